A 64-bit process does not find system DSNs made with the 32-bit ODBC administrator when it looks up a DSN's authentication mode, so it gets an empty result for them. Those DSNs should be found too, and the machine-wide, then per-user order should stay.

GetDSNAuthMode builds one key path, SOFTWARE\ODBC\ODBC.INI\ plus the DSN name. It opens that path first in Registry.LocalMachine, then in Registry.CurrentUser, and stops at the first key whose Trusted_Connection value is yes or no. On 64-bit Windows, 32-bit system DSNs are stored under SOFTWARE\Wow6432Node\ODBC\ODBC.INI. A 64-bit process reading the plain path sees only 64-bit DSNs. So a DSN that exists only as a 32-bit system DSN falls through both hives and the method returns "". A 32-bit process is already redirected to the Wow6432Node location, so it finds such DSNs today.

I want the lookup to try the Wow6432Node path as a second machine-wide location, after the plain path and before the per-user hive. Nesting a loop over path names inside the loop over hives would also work. It would re-indent the whole switch, and it would also try Wow6432Node under CurrentUser. That is probably useless, because per-user ODBC entries are not split by bitness. I would rather turn the single hive list into parallel arrays of hive and path: LocalMachine with the plain path, LocalMachine with the Wow6432Node path, then CurrentUser with the plain path. Apart from the line that opens the key, the body of the loop stays as it is. The Wow6432Node format string goes into a private constant at the top of the class. In a 32-bit process, opening the explicit Wow6432Node path reaches the same 32-bit view, so at worst it repeats a lookup that already failed.

The existing break on a non-empty ret still ends the search at the first match. An unknown Trusted_Connection value still leaves ret empty and moves on, now to the next location and not only the next hive. The comment has to say so. Any DSN found today under the plain machine path is still found first at the same location, so callers that get a result from there today get the same one. Tests should pin the order. If a 64-bit and a 32-bit system DSN share a name, the 64-bit one wins, and a user DSN is used only when neither machine location has a usable value.

Example: a 64-bit process and a DSN named Legacy that exists only as a 32-bit system DSN with Trusted_Connection=Yes. Today GetDSNAuthMode("Legacy") returns "". Afterwards it returns "integrated". A 64-bit system DSN with Trusted_Connection=No returns "user" both before and after.

@@ -18,6 +18,9 @@
 {
 	static public class Utils
 	{
+		// Where 32-bit system DSNs are kept on 64-bit Windows.
+		private const string Wow64OdbcIniKey = @"SOFTWARE\Wow6432Node\ODBC\ODBC.INI\{0}";
+
 		#region public methods
 		static public string BrowsePath(string path)
 		{
@@ -78,13 +81,15 @@
 		{
 			string ret = "";
 			string keyName = String.Format(@"SOFTWARE\ODBC\ODBC.INI\{0}", dsnName);
-			// Machine-wide ODBC entries are checked before per-user ones. A key without
+			// Machine-wide ODBC entries are checked before per-user ones, and within the machine
+			// hive the usual location comes before the 32-bit one under Wow6432Node. A key without
 			// Trusted_Connection counts as No and gives "user". Any value other than yes or no
-			// leaves the result empty, so the next hive is tried. No key in either hive gives "".
-			RegistryKey[] regkeys = new RegistryKey[] {Registry.LocalMachine , Registry.CurrentUser};
-			foreach ( RegistryKey regkey in regkeys )
-			{
-				RegistryKey rk = regkey.OpenSubKey( keyName );
+			// leaves the result empty, so the next location is tried. No key in any location gives "".
+			RegistryKey[] regkeys = new RegistryKey[] {Registry.LocalMachine , Registry.LocalMachine , Registry.CurrentUser};
+			string[] keyNames = new string[] {keyName, String.Format(Wow64OdbcIniKey, dsnName), keyName};
+			for ( int i=0; i < regkeys.Length; i++ )
+			{
+				RegistryKey rk = regkeys[i].OpenSubKey( keyNames[i] );
 				if ( rk != null )
 				{
 					switch ( ((String)rk.GetValue("Trusted_Connection", "No")).ToLower() )
